While the ScullOfChronos artifact is active, the game speed is supposed to jump around outside the player's control. Today, when the countdown runs out, the effect can press the same speed button it pressed the time before, so about one switch in three leaves the game running exactly as it was, and the player waits out another full span with nothing happening. Within one activation, every switch after the first should pick a different speed from the previous switch. The first switch, the relative odds of the speeds, and the timing between switches should stay as they are.

When the countdown expires, the effect unlocks time changes, draws the next span between changeTimeMin and changeTimeMax, and rolls an integer from 0 to 99. A roll below 33 presses play, one below 66 presses forward, and anything else presses fast forward. Then the lock goes back on. Each roll is independent: nothing in the effect records which button it pressed last, so nothing can stop it from pressing that button again.

The chance of a repeat follows directly from those bounds. Play and forward each own 33 outcomes and fast forward owns 34, so two consecutive switches match with probability 0.33² + 0.33² + 0.34², about 0.333. Pressing the button for a speed that is already running probably changes nothing in the time controller; that handler is worth a quick check, but a repeat is a wasted switch in any case. Because the span is redrawn at the same moment, the wasted switch also costs the player a whole further wait at the old speed, and a short run of repeats makes the artifact look inactive.

The cause is missing memory, so the effect has to remember its last press. I keep that in a private field on the effect, typed as a small private enum with a None value for "no switch yet". Reading the current speed back from the time controller would be the other route, and it could also cover the first switch, but it would rely on members this code does not use today. The effect already knows what it pressed, and remembering that is enough for the promise that consecutive switches differ.

For the choice itself I reroll until the result differs from the last press, keeping the existing 33 and 66 bounds. Cycling through the speeds in a fixed order would also avoid repeats, but it would make the effect predictable, which defeats a random artifact. Cutting the excluded span out of the range works too, yet forward sits in the middle, so its case needs a shifted roll and more numbers to keep in step. Rerolling gives the same distribution with one set of bounds. At most 34 of 100 outcomes are rejected per attempt, so the loop ends almost at once in practice.

Take rolls of 40 and then 50. Under the present lines both fall in 33 to 65, so forward is pressed twice and the second switch does nothing new. Under the new lines 40 presses forward, 50 is rejected because it maps to forward again, and if the next roll is 80, fast forward is pressed. With rolls of 10 and then 70 nothing differs: play is followed by fast forward both before and after.

The relative weights survive. After play, forward and fast forward stand at 33 to 34, and after fast forward, play and forward are even. The first switch of an activation compares against None, which no roll can produce, so it keeps the plain 33, 33 and 34 shares. That first press may still coincide with whatever speed the player had chosen beforehand, and I leave that alone on purpose.

The remembered press has to be cleared whenever the effect starts. The effect is a ScriptableObject asset, so its fields can outlive a single activation, and a stale value would bar one speed from the first switch of the next one. Resetting it in StartEffect, next to the multipliers, handles that. If updates ever run without a start, for instance after loading, the field simply defaults to None. The description at the top of the class says the presses are random each time, so it needs to mention the new limit.

A test should drive many expirations within one activation and assert that no two neighbouring presses match, while all three buttons still turn up. A second one should end the effect after a known press, start it again, and confirm across enough restarts that the same button can come first. The lock should also be on again after every switch, since the choice still happens between clearing and setting it.

@@ -1,8 +1,8 @@
 /*
  * Artifact effect that takes game speed control from the player. While it is active it sets two
  * speed multipliers, locks player time changes and presses play, forward or fast forward at random
- * each time a countdown on the artifacts controller runs out. Ending it unlocks the player and
- * resets both multipliers to 1.
+ * each time a countdown on the artifacts controller runs out, never the same one twice in a row
+ * during one activation. Ending it unlocks the player and resets both multipliers to 1.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
     [SerializeField] private float changeTimeMin;
     [SerializeField] private float changeTimeMax;
 
+    private enum SpeedPress { None, Play, Forward, FastForward }
+
+    // The press made by the latest switch of this activation, None before the first switch.
+    private SpeedPress lastSpeedPress;
+
     public override Type EffectType => Type.ScullOfChronos;
 
     public override void StartEffect(Artifact artifact)
@@ -24,6 +29,9 @@
 
         artifactsController.ChangeTimeTorturesSpeedMultiplier = changeTimeTorturesSpeedMultiplier;
         artifactsController.ChangeTimeMoveSpeedMultiplier = changeTimeMoveSpeedMultiplier;
+
+        // The asset outlives an activation, so a press from an earlier one must not count here.
+        lastSpeedPress = SpeedPress.None;
 
         artifactsController.ChangeTimeActive = true;
     }
@@ -39,18 +47,38 @@
             // The next switch comes after a random span between changeTimeMin and changeTimeMax.
             artifactsController.ChangeTimeTime = UnityEngine.Random.Range(changeTimeMin, changeTimeMax);
 
-            // Integer range 0-99: 0-32 picks play, 33-65 picks forward and 66-99 picks fast
-            // forward, so fast forward gets 34 of the 100 outcomes.
-            var rndSpeedMultiplier = UnityEngine.Random.Range(0, 100);
+            lastSpeedPress = PickSpeedPress();
 
-            if (rndSpeedMultiplier < 33)
+            if (lastSpeedPress == SpeedPress.Play)
                 GlobalDataContainer.It.timeController.onPlayPressed();
-            else if (rndSpeedMultiplier < 66)
+            else if (lastSpeedPress == SpeedPress.Forward)
                 GlobalDataContainer.It.timeController.onForwardPressed();
             else
                 GlobalDataContainer.It.timeController.onFastForwardPressed();
             artifactsController.DisableChangeTimeByPlayer = true;
         }
+    }
+
+    private SpeedPress PickSpeedPress()
+    {
+        SpeedPress press;
+
+        // Rolls again while the result repeats the last press, so every switch changes the speed.
+        do
+        {
+            // Integer range 0-99: 0-32 picks play, 33-65 picks forward and 66-99 picks fast
+            // forward, so fast forward gets 34 of the 100 outcomes of a roll.
+            var rndSpeedMultiplier = UnityEngine.Random.Range(0, 100);
+
+            if (rndSpeedMultiplier < 33)
+                press = SpeedPress.Play;
+            else if (rndSpeedMultiplier < 66)
+                press = SpeedPress.Forward;
+            else
+                press = SpeedPress.FastForward;
+        } while (press == lastSpeedPress);
+
+        return press;
     }
 
     public override void EndEffect(Artifact artifact)
